A full-table upload of these associations treats every local id the same way: a row already in the cloud is read and rewritten, and a row that is absent is created. An interrupted first load therefore cannot be completed without rewriting everything already there. Nor can existing records be refreshed without also creating absent ones. Let whoever starts a full upload choose between today's behaviour, creating only the absent records, and updating only the existing ones. Today's behaviour stays the default, and change-tracking uploads must not be affected by the choice.

The full-table branch of ExecutePorting reads the ids from the configured query and passes each one to ExecuteAction with SYS_CHANGE_OPERATION set to "U". That sends each row to the update path, and ExecutePut then decides what happens. If a cloud id turns up, the record is read and written again; if none does, the row falls through to ExecutePost. The person starting the run has no say in either outcome.

That is a sensible default, but it leaves two ordinary jobs uncovered. After a first load that stops halfway, the useful work is only the rows that never arrived, yet a second run also performs a GET and a PUT for each row that did. In the other direction, refreshing what is already in the cloud cannot be separated from creating records that may be absent on purpose. Both needs come down to the same question: what a full run does with a present row and with an absent one.

I want one choice with three values rather than two independent booleans. Two booleans would allow a combination that neither creates nor updates, which is a run that only performs lookups. An enum with CreaEAggiorna, SoloMancanti and SoloEsistenti covers exactly the meaningful cases, and CreaEAggiorna names what happens today. I nest it inside the class because it describes only this service's full upload, and CloudPortingType is a shared type I have no reason to widen for a single table.

The choice belongs in the constructor, next to the option identifier, since it is fixed for the life of the service. I keep the two-argument constructor and have it chain to a new three-argument one with CreaEAggiorna. The change-tracking upload code builds this service with two arguments and immediately calls ExecutePorting, so that call keeps compiling and keeps its present result. Someone who wants a narrower run uses the longer constructor.

The tempting shortcut for creating only absent rows is to mark each one "I" instead of "U" in the loop. I reject it because it would probably route every id straight to ExecutePost, including rows the cloud already holds, and those would be sent as new records. Whether a row is present is only known after the lookups, so the decision has to sit where their result is available.

I could also do the lookups in the loop and call ExecuteAction only for the rows that qualify. That would duplicate the resolution ExecutePut already performs, and it would run the online search outside ExecuteAction, which probably carries the per-row handling of failures. Keeping the checks inside ExecutePut leaves the loop body as it is and uses each lookup once.

The difficulty is that ExecutePut is an override with a fixed signature, and it also serves tracked changes. If it consulted the configured mode directly, a service built for absent rows only would silently drop genuine updates found by change tracking. So I keep a second field, _modalitaInCorso, which is CreaEAggiorna at rest. The full-table branch sets it to the configured mode just before the loop and restores it in a finally block, so an exception escaping the loop cannot leave the restriction active for a later call on the same instance.

Inside ExecutePut there are two decision points. When both the local mapping and the online search come back empty, SoloEsistenti stops before ExecutePost. When an id has been resolved, SoloMancanti stops before the current record is read. I place that second check after the block that stores an id found online, so AggiornaIdCloudDue is still called for it. A skipped row thus still goes through the mapping step, which should spare the online search on the next pass.

Take a local row with key 42 whose mapping already gives cloud id 9001. Today a full run issues the GET for 9001 and then the PUT. With SoloMancanti the local lookup returns 9001, the check fires, and ExecutePut returns false with no GET or PUT. With SoloEsistenti or the default, the same row is read and rewritten as before. Now take key 57, found neither locally nor online. Today it reaches ExecutePost, and it still does under the default and SoloMancanti; under SoloEsistenti it returns false and nothing is created.

I return false for a skipped row because no record is written to the cloud, and the comment beside the final return says that a rejected row does not return true either. That comment needs to mention skipped rows as well, or it becomes misleading. Each skip also writes a short message through WriteDoubleLogInfo, so a row left alone by choice can be told apart from one the mapping service refuses. What ExecuteAction does with a false result still has to be checked, though a rejected row should already exercise that route.

One limit is worth accepting openly. SoloMancanti trusts the local mapping: if a record has been removed from the cloud while its id is still stored locally, the row counts as present and is skipped. Verifying each stored id online would bring back a request per row, which is much of the cost this mode avoids. The mode is meant for finishing a load, not for reconciling both sides.

Tests should pin down each mode against three rows: one mapped locally, one found only online, and one found nowhere. For each I would assert which requests go out, and for the row found online under SoloMancanti also that the mapping step runs. Another case should build the service with SoloMancanti, run the change-tracking branch, and confirm that a tracked update still sends its PUT. A last one should make the loop throw and check that a direct ExecutePut afterwards behaves as in the default mode.

@@ -4,8 +4,9 @@
  * configured query, and hands each one to the inherited ExecuteAction inside a DueKeyWrapper. The
  * create, update and delete overrides here build the RestSharp requests. Update looks for the
  * cloud id first locally, then online by ChiaveRaccordo, and creates the record when neither
- * lookup finds it. The field service built in the constructor is shared by every override to map
- * rows to DTOs and to store the cloud id they get back.
+ * lookup finds it. An AllTables run can be limited, through the constructor, to creating the
+ * missing records or to updating the existing ones. The field service built in the constructor is
+ * shared by every override to map rows to DTOs and to store the cloud id they get back.
  */
 using VelroVel.Cloud.Core.Dto.Anagrafiche.AreaCompetenzaAssociazione;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
@@ -28,8 +29,46 @@
         /// cloud id, and supplies the ChiaveRaccordo format.
         /// </summary>
         private readonly PIZAreeCompetenzaPerEntitaPortingService _pizAreeCompetenzaPerEntitaPortingService;
-        public PIZAreeCompetenzaPerEntitaPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
-        {
+
+        /// <summary>
+        /// What an AllTables run does with rows already in the cloud and with rows missing from it.
+        /// </summary>
+        public enum ModalitaAllTables
+        {
+            /// <summary>
+            /// Updates the existing records and creates the missing ones.
+            /// </summary>
+            CreaEAggiorna = 0,
+
+            /// <summary>
+            /// Creates the missing records and leaves the existing ones untouched.
+            /// </summary>
+            SoloMancanti = 1,
+
+            /// <summary>
+            /// Updates the existing records and never creates one.
+            /// </summary>
+            SoloEsistenti = 2
+        }
+
+        /// <summary>
+        /// Mode requested for the AllTables runs of this instance.
+        /// </summary>
+        private readonly ModalitaAllTables _modalitaAllTables;
+
+        /// <summary>
+        /// Mode ExecutePut applies right now. It differs from CreaEAggiorna only while an AllTables
+        /// run is in progress, so change tracking always creates and updates.
+        /// </summary>
+        private ModalitaAllTables _modalitaInCorso = ModalitaAllTables.CreaEAggiorna;
+
+        public PIZAreeCompetenzaPerEntitaPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) : this(inizializzazioneServiceInstance, optionManagerIdentifier, ModalitaAllTables.CreaEAggiorna)
+        {
+        }
+
+        public PIZAreeCompetenzaPerEntitaPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier, ModalitaAllTables modalitaAllTables) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
+        {
+            _modalitaAllTables = modalitaAllTables;
             _pizAreeCompetenzaPerEntitaPortingService = new PIZAreeCompetenzaPerEntitaPortingService(optionManagerIdentifier);
         }
 
@@ -67,11 +106,19 @@
                     // tabellaDue. If the option identifier or TableConfig is null, the
                     // null-conditional chain passes a null query.
                     var listaId = pizAreeCompetenzaPerEntitaPortingService.GetAllId(_optionManagerIdentifier?.TableConfig?.AllTables_PortingTables.FirstOrDefault(x => x.TabellaDUE == tabellaDue).Query);
-                    foreach (var itemId in listaId.ToList())
-                    {
-                        // Every existing id goes through the update path, marked "U", whether or
-                        // not the row already exists in the cloud.
-                        ExecuteAction(tabellaDue, baseChangeTracking: new BaseChangeTracking { SYS_CHANGE_OPERATION = "U" }, itemId);
+                    _modalitaInCorso = _modalitaAllTables;
+                    try
+                    {
+                        foreach (var itemId in listaId.ToList())
+                        {
+                            // Every existing id goes through the update path, marked "U", whether or
+                            // not the row already exists in the cloud. ExecutePut applies the mode.
+                            ExecuteAction(tabellaDue, baseChangeTracking: new BaseChangeTracking { SYS_CHANGE_OPERATION = "U" }, itemId);
+                        }
+                    }
+                    finally
+                    {
+                        _modalitaInCorso = ModalitaAllTables.CreaEAggiorna;
                     }
 
                     break;
@@ -127,13 +174,20 @@
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
             // The id is resolved in order: local mapping, then an online search by ChiaveRaccordo
-            // formatted with the first int key, then a fallback to a create.
+            // formatted with the first int key, then a fallback to a create unless the current mode
+            // only updates existing records.
             long? idCloud = _pizAreeCompetenzaPerEntitaPortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
             if (!idCloud.HasValue)
             {
                 idCloud = RecuperaIdCloudOnline<AreaCompetenzaAssociazioneDto>(dueKeyWrapper, "AreeCompetenzeAssociazioni", string.Format(_pizAreeCompetenzaPerEntitaPortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]));
                 if (!idCloud.HasValue)
                 {
+                    if (_modalitaInCorso == ModalitaAllTables.SoloEsistenti)
+                    {
+                        WriteDoubleLogInfo("Record non presente in cloud, creazione saltata.");
+                        return false;
+                    }
+
                     return ExecutePost(dueKeyWrapper);
                 }
 
@@ -142,6 +196,14 @@
                 _pizAreeCompetenzaPerEntitaPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
             }
 
+            // The record exists in the cloud. The check comes after the mapping found online has
+            // been saved, so a later run can resolve the id locally.
+            if (_modalitaInCorso == ModalitaAllTables.SoloMancanti)
+            {
+                WriteDoubleLogInfo("Record presente in cloud, aggiornamento saltato.");
+                return false;
+            }
+
             // Reads the current cloud record first, so FromDbToDtoUpdate can build the update DTO
             // from both it and the local row.
             RestRequest restRequest = new RestRequest($"/api/AreeCompetenzeAssociazioni/{idCloud}", Method.GET)
@@ -171,7 +233,8 @@
 
             restRequest.AddParameter("id", idCloud, ParameterType.QueryString);
             restRequest.AddJsonBody(areaCompetenzaAssociazioneDtoSave);
-            // The PUT response is discarded. Any non-rejected row returns true.
+            // The PUT response is discarded. Any row neither rejected nor skipped by the current
+            // mode returns true.
             SendRequest<AreaCompetenzaAssociazioneDto>(restRequest, dueKeyWrapper);
 
             return true;
